Reading a stream into memory has no size limit today. Whatever the stream holds is buffered in full, and the buffer keeps doubling, so a huge or endless stream can use up memory before the caller can react. Callers that know how much they are willing to accept need a way to say so. The stream reader should take an optional byte limit. With a limit, it returns the data if the data fits. If the stream holds more, it fails with a clear error and stops growing the buffer past the limit. Without a limit, behaviour stays exactly as it is today.

ReadToEnd rewinds a seekable stream to position 0 and reads into a 4096-byte buffer. Each call to Read fills the unused tail of that buffer. When the buffer is exactly full, it probes one more byte with ReadByte. If the probe returns data, the buffer doubles, the probe byte is stored and reading continues. At the end the result is trimmed to totalBytesRead, or returned as is when the data filled the buffer exactly. The finally block puts a seekable stream back where the caller had it.

Nothing in this loop bounds the total. The caller has no way to say "I accept at most N bytes". A stream larger than expected is buffered completely, doubling along the way. Today the only protection would be for every caller to wrap the stream in some limiting stream of its own. The helper is the one place that knows how many bytes it has taken, so the limit belongs here.

I will add an optional int parameter, maxLength, defaulting to -1 for no limit. An optional parameter keeps every existing call to ReadToEnd compiling and behaving the same. Any negative value other than -1 is rejected up front with ArgumentOutOfRangeException. I do that before the seek block, so a bad argument leaves the stream untouched. Zero is a legitimate limit: it means "the stream must be empty".

When the stream exceeds the limit, I throw InvalidDataException. It lives in System.IO, which the file already imports. The message states the limit. I prefer an exception to silently returning the first maxLength bytes: a truncated payload that looks like a complete one is the worse outcome for callers that go on to parse it. Returning null is not an option either, because it would conflict with the current contract, where the method always gives back an array.

The check has to run in two places. The first is right after each Read's count is added to totalBytesRead. The initial buffer stays at 4096 bytes even for a small limit, so a single Read can overshoot. Take a limit of 100 and a 200-byte stream: if the first Read returns all 200 bytes, the count becomes 200, which is above 100, and the call throws. Today the same stream simply yields a 200-byte array. The second place is when the probe byte comes back: totalBytesRead + 1 is checked before the byte is stored and before any larger buffer is allocated.

I also considered shrinking the initial buffer to maxLength when the limit is below 4096. That breaks for maxLength 0. The buffer would have length 0, the first Read would be asked for 0 bytes and return 0, and the loop would end without ever noticing that the stream had data. The same problem appears at any small limit: a full buffer of exactly maxLength bytes followed by a probe handles it, but the simpler and clearly correct route is to keep 4096 and check the count. Keeping the first allocation unchanged also means the unlimited path allocates exactly as before.

Growth is where the limit saves memory. Without a limit, the new size stays readBuffer.Length * 2, as now. With a limit, the new size is the smaller of the doubled length and maxLength, computed in long so the doubling itself cannot overflow before the comparison. Growth only happens once the probe check has passed, which means totalBytesRead + 1, equal to the old length plus one, is at most maxLength. So the new size is always larger than the old one and has room for the probe byte that gets stored at index totalBytesRead.

The 5000-byte example in the existing comment shows the difference. Without a limit nothing changes: 4096 bytes fill the buffer, the probe finds more, the buffer doubles to 8192 holding 4097 bytes, the next read returns 903, and the result is trimmed to 5000. With maxLength 5000 the buffer grows only to 5000. The 903 bytes fill it exactly, the probe returns -1, and the next Read is asked for zero bytes and returns 0, so the loop ends. The trim condition sees readBuffer.Length equal to totalBytesRead and returns the buffer without a copy. With a 5001-byte stream, that final probe returns a byte, totalBytesRead + 1 is 5001, and the call throws before allocating anything.

That zero-count Read at a full buffer is the same thing the present loop already relies on when the data fills the buffer exactly. I am not adding a new dependency on stream behaviour there.

I put the check and the growth rule into two small private static helpers next to ReadToEnd. The check is needed at two sites with the same message, so ThrowIfOverLimit avoids duplicating it. GrowCapacity keeps the unlimited and limited growth rules side by side, with the reasoning about why the result always exceeds the current length. Both are private and take only their arguments, so the file's promise that no helper shares state with another still holds.

Position handling stays as is. The finally block already restores a seekable stream's position "even when reading throws", and the limit exception is just another throw that passes through it. I extend that comment to say so. A non-seekable stream cannot be restored: when the limit is crossed, the bytes already read are gone for the caller. The comment should say that plainly rather than only "stays consumed". I also update the comments around the buffer's starting size, the probe example and the trim rule, so that each describes both the unlimited and the limited cases.

Edge cases worth a test: the default call on empty, 4096-byte and 5000-byte streams returns exactly the same bytes as today. maxLength 0 on an empty stream gives an empty array, and on a one-byte stream it throws. maxLength exactly equal to the stream length succeeds, including 4096 (buffer full, probe returns -1) and 5000 (capped growth, returned without a copy). One byte more than the limit throws InvalidDataException, both below 4096 and above it. maxLength -2 throws ArgumentOutOfRangeException without moving the stream's position.

A test with a seekable MemoryStream positioned in the middle should confirm that the position is restored after a limit failure. A test with a stream whose Read returns a few bytes at a time should cover the case where the limit is crossed by a partial read rather than a probe, since that path reaches the check through the loop increment rather than the probe branch.

@@ -43,8 +43,17 @@
             return t;
         }
 
-        public static byte[] ReadToEnd(this Stream stream)
+        // maxLength caps the number of bytes returned; -1 (the default) reads without a limit.
+        // A stream holding more than maxLength bytes makes the call throw InvalidDataException
+        // instead of buffering all of it.
+        public static byte[] ReadToEnd(this Stream stream, int maxLength = -1)
         {
+            if (maxLength < -1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "maxLength must be -1 for no limit or a non-negative number of bytes.");
+            }
+
             long originalPosition = 0;
 
             // A seekable stream is read from its start regardless of its current position.
@@ -61,21 +70,28 @@
                 int totalBytesRead = 0;
                 int bytesRead;
 
-                // Each read fills the unused tail of the buffer, which starts at 4096 bytes.
+                // Each read fills the unused tail of the buffer, which starts at 4096 bytes even
+                // when maxLength is smaller, so a short limit still sees whether more data follows.
                 while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
                 {
                     totalBytesRead += bytesRead;
+                    // A single read can overshoot a limit below the buffer size, e.g. 200 bytes
+                    // against maxLength 100, so the count is checked after every read.
+                    ThrowIfOverLimit(totalBytesRead, maxLength);
 
                     if (totalBytesRead == readBuffer.Length)
                     {
                         // A full buffer needs one probe byte to tell end of stream from more data.
                         // For a 5000-byte stream, 4096 bytes fill the buffer and the probe finds
-                        // more. The buffer then doubles to 8192 holding 4097 bytes, and the next
-                        // read returns the remaining 903.
+                        // more. Without a limit the buffer then doubles to 8192 holding 4097
+                        // bytes, and the next read returns the remaining 903. With maxLength 5000
+                        // it grows only to 5000, which the same data fills exactly; a 5001st byte
+                        // found by the next probe exceeds the limit.
                         int nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
-                            byte[] temp = new byte[readBuffer.Length * 2];
+                            ThrowIfOverLimit(totalBytesRead + 1, maxLength);
+                            byte[] temp = new byte[GrowCapacity(readBuffer.Length, maxLength)];
                             Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
                             Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
                             readBuffer = temp;
@@ -86,7 +102,8 @@
 
                 byte[] buffer = readBuffer;
                 // The result is trimmed to the exact length unless the data filled the buffer
-                // exactly.
+                // exactly. A grown buffer under a limit is at most maxLength long, so a stream of
+                // exactly maxLength bytes beyond 4096 comes back without a copy.
                 if (readBuffer.Length != totalBytesRead)
                 {
                     buffer = new byte[totalBytesRead];
@@ -96,13 +113,36 @@
             }
             finally
             {
-                // Restores the caller's position even when reading throws. A non-seekable stream
-                // stays consumed.
+                // Restores the caller's position even when reading throws, including when the
+                // stream exceeds maxLength. A non-seekable stream stays consumed; when the limit
+                // is exceeded, the bytes already read are lost to the caller.
                 if (stream.CanSeek)
                 {
                     stream.Position = originalPosition;
                 }
             }
+        }
+
+        private static void ThrowIfOverLimit(int count, int maxLength)
+        {
+            if (maxLength >= 0 && count > maxLength)
+            {
+                throw new InvalidDataException(
+                    string.Format("The stream holds more than the allowed {0} bytes.", maxLength));
+            }
+        }
+
+        private static int GrowCapacity(int currentLength, int maxLength)
+        {
+            // Doubling is unchanged without a limit. With one, the buffer never grows past
+            // maxLength; growth only follows a check that one more byte still fits, so the
+            // result always exceeds currentLength.
+            if (maxLength < 0)
+            {
+                return currentLength * 2;
+            }
+
+            return (int)Math.Min((long)currentLength * 2, maxLength);
         }
 
         public static DateTime TruncateMilliseconds(this DateTime self)
